When a prize grid collection is interrupted because the slot is cancelled, or one of its animations fails, it does not finish cleanly. The footer keeps reacting to skip presses on behalf of a collection that is already over, so a later press can update the respin panel at the wrong moment, or twice. An interrupted collection also carries on through the remaining icons and still plays the win animations and win sound. It should stop promptly, stay silent, and leave no skip reaction behind. Uninterrupted and skipped collections must behave as they do now.

CollectGridValuesAsync hooks itself to the footer at the start through ToSkip, which adds OnSkip to OnSkipPressed, and unhooks itself at the very end through ToDisableSkip. Between those two points there are several awaits and one early return. The handler is removed only if execution reaches ToDisableSkip or the player actually presses skip. Every other way out of the method leaves OnSkip attached to a footer that outlives the collection.

The early return is the plainest case. After the win tasks finish, the method checks whether the slot token is cancelled and returns, and the comment there even says skip disabling is left undone. Leaving the footer's look alone on a cancelled slot is defensible. Leaving our own event subscription in place is not, because nothing later in that call removes it.

Exceptions are the second case. If CreateFlyAsync, one of the flies or a win animation throws, whether from cancellation or a real failure, control leaves the method before ToDisableSkip. I do not know for certain which of those calls throw on cancellation and which return quietly, so the fix has to hold for both.

The consequence follows from how events work. Both Slot278GridShowWorker and Slot278ReSpinWorker await CollectGridValuesAsync, so the same controller probably runs many collections. Suppose one ends through the early return with its handler still on. The next collection adds OnSkip again, so the event now holds it twice. A single press invokes both entries, and _updater.Actualize runs twice. If the press comes between collections instead, OnSkip cancels a source nobody is using and still tells the updater to actualize, although no collection is running.

The other half of the problem is what happens before the early return. The slot token is first checked after Task.WhenAll(tasksWin). If the token is cancelled during the flies and the fly calls return quietly, the loop goes on to each remaining icon, then the win tasks are built and PlayWinSound fires. A cancelled slot therefore still gets a win sound, and only afterwards does the method notice that it should have stopped.

Take the totals from the existing comment: startWinAmount 100 and two icons worth 20 and 30, with the slot token cancelled during the first fly and quiet returns. At present 120 is sent with the first icon, the loop moves on and sends 150 with the second, the win phase starts with its sound, and then the method returns with one OnSkip still attached. With the new code the first icon sends 120, the check at the top of the next iteration returns, the check after the flies returns again before the win phase, and the finally block detaches OnSkip. No 150, no sound, no handlers left.

Now the same icons with a player skip during the first fly instead. The slot token is not cancelled, so neither new check fires. The second icon still passes 150, the win phase runs on the slot token, the footer receives resultWinAmount, and ToDisableSkip runs as before. That distinction is why the checks read slotToken and not the linked token: the linked one is also cancelled by a skip, and testing it would drop the remaining totals and icons.

For the detaching I want one place that covers every exit, and a try/finally around the body of the collection is the natural fit. Adding a detach before the early return would fix that path but not the exceptions. Making ToSkip remove any old handler before adding a new one would stop the doubling, yet a leftover handler would still react between collections. The finally handles all of it and needs no extra state.

Wrapping the whole existing body would push the icon loop one level deeper and make the method hard to read. I would rather split the two phases into private methods, one for the flies and one for the win animations. CollectGridValuesAsync then reads as the sequence it is: attach, start the updater, fly, play wins, write the total, tidy up, detach. The signature stays the same, so callers compile and call it exactly as they do now.

ToSkip goes inside the try, not before it. It subscribes first and then calls _footer.ToSkip(), so if that second call fails the handler is already on and needs removing. Removing a handler that is not attached does nothing in C#, which also makes it safe for the finally to run after OnSkip has already detached itself. With that in place the detach inside ToDisableSkip is redundant, and I drop it so that ToDisableSkip deals only with the footer's state.

OnSkip itself has an ordering weakness of the same kind. It cancels the source first and unsubscribes second. Cancelling can run continuations synchronously, so the rest of the collection, and possibly the start of another, may happen inside that Cancel call. If a new collection had subscribed by then, the trailing detach would remove the new handler. An exception out of Cancel would also leave the handler on. Detaching first and then cancelling avoids both, and Actualize still comes after the cancel.

I keep some things deliberately unchanged. On an interrupted slot the footer total is not written, the skip button is not disabled, and ClearIconsAfterReplaces and RemoveFromHolder are not called, as at the early return today. Those calls touch the scene and the footer while the slot is probably being torn down, and I have no evidence that running them then is safe. The null check on _footer also stays, although ToSkip has already used the footer by then. The linked token source is not disposed either, because I would first have to check whether the fly controller holds on to its token after its tasks finish.

What a caller can notice is narrow. When the slot token is cancelled during the flies and the calls return quietly, the method now returns earlier, without the remaining icons, the win animations or the sound. It still returns normally, as the existing early return does. Exceptions thrown by the awaited calls still propagate, because the finally only detaches and swallows nothing.

Tests should use a fake footer that exposes how many handlers OnSkipPressed has. After a normal run, a skipped run, a run with the slot token cancelled mid-fly, and a run where a fly throws, the count must be zero. A cancelled run followed by a second collection and one press should give exactly one Actualize. The cancelled run should also show no win sound and no SetTotalWin call, while a skipped run with values 20 and 30 from 100 should still send 120 and then 150 and finish on the supplied result amount.

@@ -3,8 +3,9 @@
  * first because the grid and sound controls stay null until it runs. After that, SetGridValues and
  * ShowAppear fill and reveal cells, and CollectGridValuesAsync flies each icon's value to the
  * footer, showing any jackpot win and adding to a running total. Finally it plays the win
- * animations and writes the final total. A footer skip cancels a token linked to the slot token,
- * and RemoveGrid disposes both controls.
+ * animations and writes the final total. A footer skip cancels a token linked to the slot token
+ * and affects only the flies, while a cancelled slot token ends the collection early. The skip
+ * handler never outlives the collection that attached it. RemoveGrid disposes both controls.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -93,16 +94,53 @@
             // governs only the fly phase.
             var token = CancellationTokenSource.CreateLinkedTokenSource(slotToken, _skipToken.Token).Token;
             
-            ToSkip();
-            // The updater receives the number of gold icons before any fly starts.
-            _updater.Start(icons.Count(x => x.Gold));
-            
+            try {
+                ToSkip();
+                // The updater receives the number of gold icons before any fly starts.
+                _updater.Start(icons.Count(x => x.Gold));
+
+                await FlyIconsAsync(icons, startWinAmount, token, slotToken);
+
+                // A collection interrupted during the flies plays no win animations and no win
+                // sound. A skip does not count as an interruption.
+                if (slotToken.IsCancellationRequested) return;
+
+                await PlayWinsAsync(grid, icons, slotToken);
+
+                // Returns here if the footer is absent or the slot token is cancelled, which leaves
+                // the final total, skip disabling and cleanup undone.
+                if (_footer == null || slotToken.IsCancellationRequested) return;
+
+                // The footer ends on the supplied result amount, not on the running total.
+                _footer.SetTotalWin(resultWinAmount);
+                ToDisableSkip();
+
+                _replacer.ClearIconsAfterReplaces();
+
+                _controller.RemoveFromHolder(slotToken);
+            }
+            finally {
+                // Runs on every way out, including early returns and exceptions, so that a later
+                // skip press never reaches a collection that is already over.
+                DetachSkip();
+            }
+        }
+
+        /// <summary>
+        /// Flies the icon values to the footer one after another. The token also cancels on a skip,
+        /// while slotToken cancels only when the slot itself is interrupted.
+        /// </summary>
+        private async Task FlyIconsAsync(IList<PrizeGridItemData> icons, long startWinAmount, CancellationToken token, CancellationToken slotToken) {
             // Running total passed to each fly. Example: starting from 100 with icon values 20 and
             // 30, the totals sent are 120 and then 150.
             var totalWin = startWinAmount;
             await _controller.CreateFlyAsync(_grid, token);
 
             foreach (var icon in icons) {
+                // An interrupted slot leaves the remaining icons alone. A skip does not stop the
+                // loop, so every icon still passes its total on.
+                if (slotToken.IsCancellationRequested) return;
+
                 var tasks = new List<Task>();
                 var index = icon.Position;
                 
@@ -120,7 +158,13 @@
                 tasks.Add(_controller.MoveToFooterAsync(_grid, index, totalWin, icon.Gold, token));
                 await Task.WhenAll(tasks);
             }
-            
+        }
+
+        /// <summary>
+        /// Plays the win animations of all collected icons together, with one win sound for the
+        /// whole batch.
+        /// </summary>
+        private async Task PlayWinsAsync(IList<PrizeGridItemData> grid, IList<PrizeGridItemData> icons, CancellationToken slotToken) {
             var tasksWin = new List<Task>();
             
             foreach (var icon in icons) {
@@ -137,18 +181,6 @@
             }
             
             await Task.WhenAll(tasksWin);
-            
-            // Returns here if the footer is absent or the slot token is cancelled, which leaves
-            // the final total, skip disabling and cleanup undone.
-            if (_footer == null || slotToken.IsCancellationRequested) return;
-
-            // The footer ends on the supplied result amount, not on the running total.
-            _footer.SetTotalWin(resultWinAmount);
-            ToDisableSkip();
-            
-            _replacer.ClearIconsAfterReplaces();
-
-            _controller.RemoveFromHolder(slotToken);
         }
 
         public void ShowAppear(IList<PrizeGridItemData> icons) {
@@ -181,6 +213,7 @@
         }
         
         private void ToSkip() {
+            // Paired with the DetachSkip call at the end of the same collection.
             _footer.OnSkipPressed += OnSkip;
             _footer.ToSkip();
         }
@@ -188,14 +221,19 @@
         private void ToDisableSkip() {
             _footer.DisableSkip();
             _footer.ToBusyStop();
-            // The handler is detached here and also in OnSkip, so one collection reacts to at most
-            // one skip.
+        }
+
+        private void DetachSkip() {
+            // Does nothing when the handler is already detached, so both OnSkip and the end of the
+            // collection can call it.
             _footer.OnSkipPressed -= OnSkip;
         }
 
         private void OnSkip() {
+            // Detached before cancelling, because cancelling may run the rest of the collection
+            // synchronously. One collection reacts to at most one skip.
+            DetachSkip();
             _skipToken.Cancel();
-            _footer.OnSkipPressed -= OnSkip;
             // After cancelling, the updater is told to actualize its state.
             _updater.Actualize();
         }
